Every "address" element in a measure list must repeat its own "town" attribute, even when all addresses under one "measures" element share the same town. If any address leaves it out, the whole parse fails. The "measures" element should be able to give a default town for its addresses, the way it already gives a default city. An address that states its own town keeps it.

Today the city fallback works like this: parseNode copies the "city" attribute of a "measures" element into cityStr, and processAddr uses cityStr for any address without its own city. Town gets no such treatment. processAddr reads attrCol.GetNamedItem("town").Value directly, so an address without "town" makes GetNamedItem return null, the .Value access throws a NullReferenceException, and the parse ends. The class already declares townStr next to cityStr, but nothing ever assigns or reads it. It is the obvious place to hold a default town.

I considered copying the cityStr behaviour exactly, where the value stays set until a later "measures" overwrites it. That suits the city, because cityStr also becomes the frame title after parsing. A town is narrower, though. If it carried over, addresses in a second "measures" without a town would silently pick up the first one's town. So parseNode sets townStr on every "measures" element, either to its "town" value or to null. A default then only ever comes from the enclosing element. This also means neither entry point needs its own reset. Each "measures" sets townStr before processAddr runs, and processAddr is only called from there.

In processAddr, an address's own "town" attribute still wins, and that includes an empty one. The fallback is used only when the attribute is absent and townStr is not null. When both are missing, the expression still reads townAttr.Value on a null node. That keeps the same NullReferenceException and the same end of parse as now, so documents that fail today for this reason still fail the same way. Documents that pass today give identical addr[1] values. The doc comment on processAddr says town is strictly required, so it has to change to describe the fallback. The other required attributes, street and no, are untouched.

Some examples. Take measures city="A" town="T" with address street="S" no="5" and no town. Today it throws. With the change, addr[1] is "T" and addr holds city "A", town "T". Take the same measures with address town="U". It gives "U" both before and after. Take measures city="A" with no town attribute, followed by an address without a town. It throws in both cases. Take two "measures" elements, the first with town="T" and the second without one, where the second holds an address without a town. The second still throws, because townStr was reset to null.

A test should cover the inheriting case and the override case. It should also cover measures town="" with an address lacking a town, which gives an empty string because townStr is non-null. Finally, it should check that a later "measures" without a town does not reuse an earlier one's town.

@@ -133,6 +133,11 @@
                     if (attrCol.GetNamedItem("city") != null) {
                         cityStr = attrCol.GetNamedItem("city").Value;
                     }
+                    // townStr serves only the addresses of this "measures" element, so it is reset
+                    // here instead of being carried over from an earlier one like cityStr.
+                    townStr = (attrCol.GetNamedItem("town") == null)
+                                ? (null)
+                                : attrCol.GetNamedItem("town").Value;
                     processAddr(xnod);
                     EmailUtilsMy.DestinationEmailInfo emailInfo = new EmailUtilsMy.DestinationEmailInfo();
                     XmlDocument xdoc = xnod.OwnerDocument;
@@ -153,9 +158,10 @@
 
 
         /// <summary>
-        /// Looks only at direct "address" children. town, street and no are required: if one is
-        /// missing, GetNamedItem returns null and reading .Value throws a NullReferenceException,
-        /// ending the parse.
+        /// Looks only at direct "address" children. street and no are required, and so is town
+        /// unless the enclosing "measures" element has a "town" attribute to fall back on: if one
+        /// is missing, GetNamedItem returns null and reading .Value throws a
+        /// NullReferenceException, ending the parse.
         /// </summary>
         private static void processAddr(XmlNode xnodParent) {
             XmlNode xnodFirst, xnodWorking;
@@ -173,7 +179,10 @@
                             // cityStr was last set to.
                             addr[0] = cityStr;
                         }
-                        addr[1] = attrCol.GetNamedItem("town").Value;
+                        // The address's own town wins; without one, the town of the enclosing
+                        // "measures" is used. With neither, reading .Value still throws.
+                        XmlNode townAttr = attrCol.GetNamedItem("town");
+                        addr[1] = (townAttr == null && townStr != null) ? townStr : townAttr.Value;
                         addr[2] = attrCol.GetNamedItem("street").Value;
                         addr[3] = attrCol.GetNamedItem("no").Value;
 
